The camera test is hard to read. The search for a spot to drag from sits inside the scenario as two long chained expressions with five bare coordinates and an unexplained 150, and every command sent to the host repeats the same empty callback. The test should read as drag, click, follow, with the search and its clearance stated clearly apart from it. It must send the same commands and check exactly what it checks today.

The test wants to show two things: a drag pans the camera, and the auto camera follows a walking unit. Before it can drag, it projects every human unit to the screen, builds an inline array of five points and takes the first one more than 150 from all of them. That is preparation, yet it takes up more of the scenario than the drag itself, and the 150 has only the comment about staying away from units to explain it. The commands add noise too: the drag and the three clicks each pass their own `_ => { }`, a callback that does nothing.

I will move the search into a private static method that takes the `Camera` and the `World`, with the candidates one per line and the distance named as a clearance. Both types are already resolved from the container by name, so the signature is certain. Passing the container itself would need its type, which the test only holds through `var`, and would hide what the search depends on. The comment about a drag from a unit being no pan stays at the call, because it explains why the scenario needs such a point.

For the commands I prefer a local function over another static method. It captures `host`, so I don't have to spell out a session type that the test also leaves to `var`, and the empty callback is written once. I considered looping over the three control names, but separate calls keep each step legible and keep the full command text, such as `click autoCameraToggle`, searchable.

The selection must not shift. Take one unit projected to (700, 360). The first candidate, (640, 360), is 60 away and fails; (900, 250) is about 228 away and is chosen, so the command is `drag 900 250 700 190`. The moved search gives the same point and the same text. The boundary matters as well: a unit at (790, 360) is exactly 150 from the first candidate, and the comparison is strictly greater, so that candidate is rejected and (900, 250), about 156 away, wins. I keep the strict comparison and the candidate order for this reason.

If units crowd all five candidates, `First` throws, and it will go on throwing. I don't want a fallback point: a drag that begins on a unit would test something else, and a failed pan assertion would then mislead. With no units at all, `All` is true and the first candidate is used, as now. The invariant culture formatting also stays, since the coordinates are floats written into a command string and a decimal comma could probably break its parsing.

No new case is needed, because the behaviour under test is unchanged. The checks that matter remain: the camera moves by more than 1 after the drag, and after the move order the distance between camera and unit falls below 0.3 within the 3000 passed to `RunUntil`. The clicks keep their order, options first, then the toggle, then the next unit, because the toggle is probably reachable only once the options window is open.

@@ -27,17 +27,16 @@
                 var camera = container.Resolve<CameraController>();
                 var before = camera.CurrentPosition;
                 // The drag starts on ground away from every unit, as a drag from a unit is no pan.
-                var view = container.Resolve<Camera>();
-                var units = container.Resolve<World>().HumanUnits.Select(u => (Vector2) view.WorldToScreenPoint(u.Position.Value.ToVector3())).ToArray();
-                var from = new[] { new Vector2(640f, 360f), new Vector2(900f, 250f), new Vector2(400f, 250f), new Vector2(900f, 500f), new Vector2(400f, 500f) }
-                    .First(p => units.All(u => Vector2.Distance(u, p) > 150f));
+                var from = ScreenPointAwayFromUnits(container.Resolve<Camera>(), container.Resolve<World>());
 
-                host.Execute(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", from.x, from.y, from.x - 200f, from.y - 60f), _ => { });
+                void Execute(string command) => host.Execute(command, _ => { });
+
+                Execute(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", from.x, from.y, from.x - 200f, from.y - 60f));
                 Assert.True(Vector3.Distance(before, camera.CurrentPosition) > 1f);
 
-                host.Execute("click optionsButton", _ => { });
-                host.Execute("click autoCameraToggle", _ => { });
-                host.Execute("click NextUnitButton", _ => { });
+                Execute("click optionsButton");
+                Execute("click autoCameraToggle");
+                Execute("click NextUnitButton");
                 var unit = (HumanUnit) TapOrderTests.PlayerUnits(container).Single(v => v.IsActivatedToExecutePlayerOrder).Entity;
                 var start = unit.Position.Value;
                 container.Resolve<PlayerCommandProcessor>().AddPlayerCommand(PracticeBattleTests.MoveOrder(container, unit, TapOrderTests.OpenGroundNear(container, unit)));
@@ -45,5 +44,21 @@
                     && Vector3.Distance(camera.CurrentPosition, unit.Position.Value.ToVector3()) < 0.3f, 3000));
             }
         }
+
+        /// <summary>The first candidate screen point that keeps the clearance from every human unit.</summary>
+        private static Vector2 ScreenPointAwayFromUnits(Camera view, World world)
+        {
+            const float clearance = 150f;
+            var candidates = new[]
+            {
+                new Vector2(640f, 360f),
+                new Vector2(900f, 250f),
+                new Vector2(400f, 250f),
+                new Vector2(900f, 500f),
+                new Vector2(400f, 500f)
+            };
+            var units = world.HumanUnits.Select(u => (Vector2) view.WorldToScreenPoint(u.Position.Value.ToVector3())).ToArray();
+            return candidates.First(p => units.All(u => Vector2.Distance(u, p) > clearance));
+        }
     }
 }
